The devil seal circles can be listed and unlocked from the property rows config, but nothing there says what it costs to raise a circle one level or what the new level gives. The level-up record type exists, but it is empty and the config never reads it. As a result, the magic circle screen has no data to show an upgrade price or the bonuses a circle has earned. The config should carry each circle's per-level cost and property gain, and let callers get one step, or all the steps passed so far. Existing data files must keep loading unchanged.

The root class, PropertyRowsConfig, reads four kinds of rows from the property rows XML: base property help rows, refine materials, set bonuses and the devil seal circles. A DevilSealed row has an Id, a name index, a TopLevel and an UnlockLevel. The circle widget uses these to show its name, its cap and the level of the previous circle that unlocks it. SealedUpgradeData is declared right below, and its summary promises "a devil seal circle's level-up cost and gain". The class body is empty, though, and the root config has no list of it. The serializer therefore skips any such element in the data, and no code can find out what a level costs or grants.

The fix is to give SealedUpgradeData real fields and to give the root a list and two lookups. The file already settles how a cost and a gain are written. GRecastUpG names a goods item with an int "Stuff" attribute. The circle widget's neighbours pass that same int to the goods-count call. SuitCollectInfoList carries its bonuses as a list of PropertyBase under "Prop" elements, and callers read Type and Value from those. I reuse both shapes. A row gets SealedID (a uint, because DevilSealed.Id is a uint and the lookups compare against it), a Level, stuffID, a StuffCount and a proList. I do not add a currency field, because nothing in the file suggests one.

The level meaning has to be exact. A row with Level L describes raising the circle from L to L + 1. Its stuff cost is paid at L, and its proList is granted once the circle reaches L + 1. So the next step for a circle at level n is the row with Level == n. The gains already earned at level n are the rows with Level < n. This keeps every level inside one row and needs no extra "from/to" pair.

I considered nesting the upgrade rows inside each DevilSealed element instead of adding a separate list. That would change the shape of the existing DevilSealed element, and the data file may already rely on that shape. The file also follows a flat pattern: suits are flat rows keyed by SuitID, not nested under a set. So I add a separate "SealedUpgrade" element list. Existing XML without that element loads exactly as before, with an empty list, and the four current lists and their attributes stay untouched.

On the root, GetSealedUpgrade(sealedId, level) returns the matching row, or null from List.Find when there is none. GetPassedSealedUpgrades(sealedId, level) returns every row of that circle below the level, sorted by Level so a caller can add up the proList entries in order. I return rows rather than a merged property list. Building new PropertyBase values would mean writing into a type this file does not define. Callers already know how to format a PropertyBase list, as the suit widget does. The existing circle lookup stays a Find on devilSealeds in the data manager, and nothing about it changes.

DevilSealed gains CanUpgradeFrom(level), which is just level < TopLevel. The widget already receives a canUpgrade flag from outside, and the cap check belongs next to TopLevel, not repeated wherever that flag is computed. It is a method, so the serializer ignores it and the stored format is not affected. I also update the DevilSealed and SealedUpgradeData summaries and the root summary so they describe the new rows. Otherwise the old summary would still describe an empty class.

Take circle 2 with TopLevel 3 and rows at Level 0, 1 and 2. Today every lookup is impossible, because SealedUpgradeData has no members and the config has no list. With the new lines, GetSealedUpgrade(2, 1) returns the Level 1 row, with its stuff and count. GetSealedUpgrade(2, 3) returns null, and CanUpgradeFrom(3) is false, which agrees with it. GetPassedSealedUpgrades(2, 2) returns the Level 0 and Level 1 rows in that order. At level 0 it returns an empty list, so a fresh circle shows no gained properties.

Edge cases: if the data has two rows for the same circle and level, Find takes the first, and the sorted pass list contains both, in no guaranteed order between them, because List.Sort is not stable. That is a data error, and I do not guard against it. A level above TopLevel simply finds no next row. A SealedID with no rows gives null and an empty list, never an exception.

A test should load a small XML with one DevilSealed and three SealedUpgrade rows and check four things: the lookups above, that each Prop element ends up in proList, that an XML with no SealedUpgrade elements still loads the other four lists unchanged, and that the pass list comes back ordered even when the rows are written out of order.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
-/// <summary>Data/PropertyRows.xml: the attribute help rows, refine materials, set bonuses and the devil seal circles.</summary>
+/// <summary>Data/PropertyRows.xml: the attribute help rows, refine materials, set bonuses, the devil seal circles and their level-up rows.</summary>
 [XmlRoot("PropertyRows")]
 public class PropertyRowsConfig
 {
@@ -13,6 +13,22 @@
     public List<SuitCollectInfoList> suits = new List<SuitCollectInfoList>();
     [XmlElement("DevilSealed")]
     public List<DevilSealed> devilSealeds = new List<DevilSealed>();
+    [XmlElement("SealedUpgrade")]
+    public List<SealedUpgradeData> sealedUpgrades = new List<SealedUpgradeData>();
+
+    /// <summary>The row that raises the circle sealedId from level to level + 1, or null when there is none.</summary>
+    public SealedUpgradeData GetSealedUpgrade(uint sealedId, int level)
+    {
+        return sealedUpgrades.Find(u => u.SealedID == sealedId && u.Level == level);
+    }
+
+    /// <summary>The rows the circle sealedId has already passed to reach level, lowest level first; their props are what it has gained.</summary>
+    public List<SealedUpgradeData> GetPassedSealedUpgrades(uint sealedId, int level)
+    {
+        List<SealedUpgradeData> passed = sealedUpgrades.FindAll(u => u.SealedID == sealedId && u.Level < level);
+        passed.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return passed;
+    }
 }
 
 /// <summary>An attribute help row: name, description and the fight properties (a second one for a range) whose values it shows.</summary>
@@ -56,7 +72,7 @@
     public List<PropertyBase> proList = new List<PropertyBase>();
 }
 
-/// <summary>A devil seal circle: name, top level, and the level of the circle before it that unlocks it.</summary>
+/// <summary>A devil seal circle: name, top level, and the level of the circle before it that unlocks it. Its level-up rows are the SealedUpgrade rows with its ID.</summary>
 public class DevilSealed
 {
     [XmlAttribute("ID")]
@@ -67,9 +83,25 @@
     public int TopLevel = 0;
     [XmlAttribute("UnlockLevel")]
     public int UnlockLevel = 0;
+
+    /// <summary>Whether a circle at level can still be raised, that is whether level is below TopLevel.</summary>
+    public bool CanUpgradeFrom(int level)
+    {
+        return level < TopLevel;
+    }
 }
 
-/// <summary>A devil seal circle's level-up cost and gain.</summary>
+/// <summary>A devil seal circle's level-up cost and gain: raising circle SealedID from Level to Level + 1 costs StuffCount of the goods Stuff and gives the properties in proList.</summary>
 public class SealedUpgradeData
 {
+    [XmlAttribute("SealedID")]
+    public uint SealedID = 0;
+    [XmlAttribute("Level")]
+    public int Level = 0;
+    [XmlAttribute("Stuff")]
+    public int stuffID = 0;
+    [XmlAttribute("StuffCount")]
+    public int StuffCount = 0;
+    [XmlElement("Prop")]
+    public List<PropertyBase> proList = new List<PropertyBase>();
 }
